When a property definition arrives in the keyword layout without its slot keyword, CacheInfo ends up all zeros. That looks just like a property that really sits in slot 0, while a slot sent as null is recorded as -1. A missing slot should read the same as a null one. Properties that are cacheable for neither get nor set must keep their -2, and a slot that is sent must come through as today. Please also rework the keyword reading so that the bare protocol numbers explain themselves; the numbers themselves must not change.

The keyword branch of the GenPropDef constructor walks a list of numbered keywords and fills the fields as they turn up. The slot is the one value it treats unevenly. A local called ii starts at -1, but nothing copies that default into CacheInfo. CacheInfo is created empty and only changes when Init is called, either in the case for keyword 26 or in the consistency step after the loop.

So there are three ways through, and only two of them give a deliberate answer. If keyword 26 arrives, its value or -1 for a null goes into CacheInfo. If both cacheable flags come out false, the consistency step writes -2. If neither happens, the -1 sitting in the local is simply lost and CacheInfo keeps the zeros it was created with. The comment above the local even says so.

Zero is a bad value for "nothing was sent", because the same code gives it for a real slot 0. A definition whose keyword 26 carries 0 yields ii 0, jj 0 and modFlag 0. A definition with no keyword 26 yields exactly the same three numbers. Whoever reads CacheInfo afterwards has no means of telling them apart, although the code already has a distinct value, -1, for a slot that is null.

Take a property that is cacheable for get and set and whose slot keyword is absent. Under the present lines CacheInfo is (0, 0, 0). Under the new lines the local starts as no_slot, no case touches it, the consistency condition is false, and the single Init call after the loop stores (-1, 0, -1). That is what a null slot already gives, so the two forms of "no slot" finally agree.

Now take the same property with slot 7. Today the case for keyword 26 calls Init with 7, 0 and 7 straight away, and nothing overwrites it. With the new lines the case only remembers 7, and Init runs after the loop with the same arguments, so CacheInfo is still (7, 0, 7). If that property were cacheable for neither get nor set, both forms end at (-2, 0, -2).

The smallest repair would be to call Init with -1 right where CacheInfo is created. It would work, but it would leave three places that write CacheInfo, each with its own copy of the rule that the slot goes into ii and modFlag and 0 goes into jj. The gap exists precisely because the writing is scattered. I prefer to let the loop collect the slot in a local and write CacheInfo in one place, where every path has to pass.

Moving the write is safe with respect to ordering. The flags and the slot may arrive in any order, and the consistency check already runs after the loop because it needs both flags. If the slot keyword were ever repeated, the last value would win today, and it still does, since each occurrence overwrites the local. Nothing between the slot case and the end of the loop reads CacheInfo in these lines.

The empty ZObjValInfo assigned before the loop then has no purpose, because Init always sets all three values afterwards. I drop it, so that no zero default suggests itself to the next reader. Calling Init on the readonly field remains legal, since the call is still made inside the constructor, which is what the comment on the field already explains.

The local stays a long, because GetNext fills it through an out parameter of that type, and the narrowing cast to int stays where Init is called. I don't want to change how an oversized slot number behaves as a side effect. The two special values are int constants, which widen to long without a cast when assigned and come back unchanged through the narrowing.

The second half of the work is the numbers. The switch tests 21 to 31, 99, 101, 102, 123 and 127, and the meaning of each can only be worked out from the statement below it. Two of them carry a trap: 28 and 30 send a cacheable flag while the fields hold the opposite. With names such as k_cacheable_get beside IsNonCacheableGet, the inversion is visible at the label, and the existing comment confirms it.

I considered an enum for the keywords, but getKeyword hands back an int and the first case already uses the constant k_start_coln from Meta_info_parser. Private int constants with the same k_ prefix fit that switch without casts. I keep them in this class because they describe the keywords of a property; whether other definitions share some of the same numbers still has to be checked before anyone thinks of moving them into the parser. Every value is carried over unchanged, since the server decides them.

CacheInfo is a public field, so the change for a missing slot is visible outside. GenClassDef builds these objects and collects them in its Properties list, and GenRuntimeClassDef walks that list. Code that uses the slot probably copes with -1 already, because a null slot produces it today. It still has to be checked that nothing treats 0 as the sign of a missing slot, as such a test would also be wrong for a genuine slot 0.

The comments need to follow. The one above the local describes the very gap that disappears, so it goes. The summary on the struct should say that Init is now used once, after the last keyword, and the summary on CacheInfo is the right place to state what the special values mean, since that is where a reader of the field looks. I also say there that the positional layout keeps whatever the server sends, because I leave that layout alone and its values should not be read through the new constants.

A test should feed the keyword layout with four definitions: slot absent, slot null, slot 0 and slot 7, each with both cacheable flags sent as true. The expected CacheInfo values are (-1, 0, -1) for the first two, (0, 0, 0) for the third and (7, 0, 7) for the last. A second group should send both flags as false, with and without a slot and with the slot before and after the flags, and expect (-2, 0, -2) every time. One flag false alone must leave the slot as it was sent.

@@ -18,7 +18,7 @@
 		
 		/// <summary>
 		/// Three integers. The positional layout reads them from the stream in order; the keyword
-		/// layout sets them through Init.
+		/// layout sets them through Init, once, after the last keyword has been read.
 		/// </summary>
 		public struct ZObjValInfo
 		{
@@ -41,6 +41,9 @@
 		/// <summary>
 		/// Init can be called on this readonly struct field inside the constructor and changes the
 		/// field itself. Outside the constructor, the field could no longer be changed.
+		/// In the keyword layout, ii and modFlag hold the slot number, or no_slot if the server
+		/// names no slot, or never_cached_slot if neither get nor set is cacheable; jj is 0.
+		/// The positional layout keeps the three values as the server sends them.
 		/// </summary>
 		public readonly ZObjValInfo CacheInfo;
 		
@@ -51,6 +54,30 @@
 		public readonly string Description;
 		public readonly bool IsSystem;
 		public readonly long CheckSum;
+		
+		// Keywords of the keyword layout. The server defines the numbers.
+		private const int k_type = 21;
+		private const int k_meta_type = 22;
+		private const int k_coln_type = 23;
+		private const int k_coln_elem_type = 24;
+		private const int k_coln_elem_meta_type = 25;
+		private const int k_slot = 26;
+		private const int k_gen_get = 27;
+		private const int k_cacheable_get = 28;
+		private const int k_gen_set = 29;
+		private const int k_cacheable_set = 30;
+		private const int k_client_name = 31;
+		private const int k_check_sum = 99;
+		private const int k_type_client_name = 101;
+		private const int k_coln_elem_type_client_name = 102;
+		private const int k_description = 123;
+		private const int k_is_system = 127;
+		
+		// Special slot values of the keyword layout.
+		// The slot keyword is missing or its value is null.
+		private const int no_slot = -1;
+		// The property is cacheable neither for get nor for set.
+		private const int never_cached_slot = -2;
 		
 		internal GenPropDef (BindingsConnection conn, IRISListReader reader)
 		{
@@ -75,13 +102,11 @@
 				int metaType = -1;
 				int colnElemType = -1;
 				int colnType = -1;
-				// This default is used only if keyword 26 sends a null or both cacheable flags are
-				// false. With neither, CacheInfo stays all zeros.
-				long ii = -1L;
+				// Collected here and stored in CacheInfo after the loop, so a definition without
+				// the slot keyword ends up with no_slot.
+				long slot = no_slot;
 
 				Prop = new GenElemDef ();
-
-				CacheInfo = new ZObjValInfo ();
 
 				// skip the tag GenPropDef
 				reader.SkipNext ();
@@ -93,61 +118,59 @@
 						case Meta_info_parser.k_start_coln:
 							Meta_info_parser.skip_rest_coln (reader, true);
 							break;
-						case 21:
+						case k_type:
 							Prop.Type = Meta_info_parser.GetStringValue(reader);
 							break;
-						case 22:
+						case k_meta_type:
 							reader.GetNextNotNull (out metaType);
 							break;
-						case 23:
+						case k_coln_type:
 							reader.GetNextNotNull (out colnType);
 							break;
-						case 24:
+						case k_coln_elem_type:
 							Prop.ColnElemType = Meta_info_parser.GetStringValue(reader);
 							break;
-						case 25:
+						case k_coln_elem_meta_type:
 							reader.GetNextNotNull (out colnElemType);
 							break;
-						case 26:
-							// A null slot becomes -1. Init puts the value in ii and modFlag and 0
-							// in jj, so a slot of 7 gives (7, 0, 7).
-							reader.GetNext (out ii, out bool isNull);
+						case k_slot:
+							// A null slot means the same as a missing one.
+							reader.GetNext (out slot, out bool isNull);
 							if (isNull)
-								ii = -1L;
-							CacheInfo.Init ((int) ii, 0, (int) ii);
+								slot = no_slot;
 							break;
-						case 27:
+						case k_gen_get:
 							reader.GetNextNotNull (out GenGet);
 							break;
-						case 28:
+						case k_cacheable_get:
 							reader.GetNextNotNull (out bool isCacheableGet);
 							// The server sends a "cacheable" flag, and the field stores its
 							// inverse.
 							IsNonCacheableGet = !isCacheableGet;
 							break;
-						case 29:
+						case k_gen_set:
 							reader.GetNextNotNull (out GenSet);
 							break;
-						case 30:
+						case k_cacheable_set:
 							reader.GetNextNotNull (out bool isCacheableSet);
 							IsNonCacheableSet = !isCacheableSet;
 							break;
-						case 31:
+						case k_client_name:
 							Prop.ClientName = Meta_info_parser.GetStringValue(reader);
 							break;
-						case 99:
+						case k_check_sum:
 							reader.GetNextNotNull (out CheckSum);
 							break;
-						case 101:
+						case k_type_client_name:
 							Prop.TypeClientName = Meta_info_parser.GetStringValue(reader);
 							break;
-						case 102:
+						case k_coln_elem_type_client_name:
 							Prop.ColnElemTypeClientName = Meta_info_parser.GetStringValue(reader);
 							break;
-						case 123:
+						case k_description:
 							reader.GetNext (out Description);
 							break;
-						case 127:
+						case k_is_system:
 							reader.GetNextNotNull (out IsSystem);
 							break;
 						default:
@@ -155,11 +178,14 @@
 							break;
 					}
 				}	
-				// Making data consistent
+				// Making data consistent: a property that is cacheable neither way has no use for
+				// a slot, whatever the server sent.
 				if (IsNonCacheableGet && IsNonCacheableSet) {
-					ii = -2L;
-					CacheInfo.Init ((int) ii, 0, (int) ii);
+					slot = never_cached_slot;
 				}
+				// The only place that fills CacheInfo in this layout. The slot goes to ii and
+				// modFlag and 0 to jj, so a slot of 7 gives (7, 0, 7).
+				CacheInfo.Init ((int) slot, 0, (int) slot);
 				if (Description == null) {
 					Description = "Projection of property " + Prop.Name;
 				}
